When a player drags an inventory item and nothing happens, there is no way to tell why from the console. The item may not have followed the pointer because the slot was empty, already used or input was off. Or it may have been released away from any trigger, or offered to the level and refused. Each drag should leave a short log line saying which of these happened.

Today the slot swallows every failure. On begin drag, `LogGoodsPos` only records `oldPos`. After that, the move code checks `isGoods && call != null && GameController.instance.isInput` and quietly does nothing when any of them is false. On release, `ValueGoodsPos` calls the level callback only if `goods.isTrigger && call != null`, and in every other case just snaps the item back to `oldPos`. A refusal by the level looks the same: `func` is never invoked, `call` stays set and the item returns. From the outside, a refused drop, a drop outside any trigger and a drag that never started all look identical.

I want one log line per drag at each decision point, not per frame. That rules out logging inside the move gate, because `OnDrag` fires every pointer event. Begin drag fires once, so that is where I report why the item will not follow. I use the same order of checks the move gate uses: empty slot, then no callback, then input disabled. Because the checks short-circuit the same way, `GameController.instance` is read only in the case where the move code would read it anyway. Input can still be switched off partway through a drag. The begin-drag report only covers the state at the start, which is enough to explain the common case.

On release I split the existing condition into its three outcomes. If there is a trigger and a callback, I log the drop with the item name, `goods.triName` and whether the item was actually lifted. `isMove` has not been cleared yet at that moment, and this matters because a drop counts even if the item was never raised. Inside `func` I log acceptance. After `call.Invoke` returns, `call` is still non-null if the level did not run `func` during the callback. That is the "returning to slot" case. A level that accepts later, outside the callback, would get that line too, so the message says "not accepted during the callback" rather than "rejected". Release with no trigger gets a plain log. A trigger with a null `call` gets a warning, because that means the slot was filled without a callback. Both new branches only log. `isMove = false` and the snap back to `oldPos` still run after the if, exactly as now.

Take a drop of "key" over trigger "door" that the level accepts synchronously. Today it produces nothing in the console. Afterwards it logs "Dropping 'key' on trigger 'door' (lifted: True)" followed by "'key' accepted". If the level ignores it instead, the second line reads "'key' not accepted by trigger 'door' during the callback; returning to slot." A drag started on an already used slot now logs "slot is empty" once at begin drag, where today it is silent.

Behaviour stays the same: the callback arguments, `func`, sounds and positions are untouched. `SetGoodsData` and `Init` as used by the menu are not affected. A test should check that an accepted drop still empties the slot and that a refused drop still lets the item be dropped again.

@@ -122,6 +122,19 @@
     private void LogGoodsPos(PointerEventData data)
     {
         oldPos = goods.transform.position;
+        // Report once per drag why the item will not follow the pointer; the move code stays silent every frame.
+        if (!isGoods)
+        {
+            Debug.Log($"[SlotGoodsItem] Drag ignored on '{goodsName}': slot is empty.");
+        }
+        else if (call == null)
+        {
+            Debug.Log($"[SlotGoodsItem] Drag ignored on '{goodsName}': no callback, the item was already used or never given one.");
+        }
+        else if (!GameController.instance.isInput)
+        {
+            Debug.Log($"[SlotGoodsItem] Drag ignored on '{goodsName}': input is disabled.");
+        }
     }
 
     /// <summary>
@@ -161,14 +174,28 @@
             //判断范围内示范触发  有则使用回调
             if (goods.isTrigger && call != null)
             {
+                Debug.Log($"[SlotGoodsItem] Dropping '{goodsName}' on trigger '{goods.triName}' (lifted: {isMove}).");
                 // The level invokes func only when it accepts the drop. A rejected drop leaves
                 // call intact, so the item can be dropped again.
                 CallBack func = new CallBack(() =>
                 {
+                    Debug.Log($"[SlotGoodsItem] '{goodsName}' accepted.");
                     UseGoods();
                     call = null;
                 });
                 call.Invoke(goodsName, goods.triName, func);
+                if (call != null)
+                {
+                    Debug.Log($"[SlotGoodsItem] '{goodsName}' not accepted by trigger '{goods.triName}' during the callback; returning to slot.");
+                }
+            }
+            else if (!goods.isTrigger)
+            {
+                Debug.Log($"[SlotGoodsItem] '{goodsName}' released outside any trigger (lifted: {isMove}); returning to slot.");
+            }
+            else
+            {
+                Debug.LogWarning($"[SlotGoodsItem] '{goodsName}' released on trigger '{goods.triName}' but the slot has no callback.");
             }
             isMove = false;
             //设置物品的位置
